A single bad value in the browser's timing data currently wipes out the whole list it belongs to. If one navigation or resource entry carries a null where a number is expected, or one entry cannot be read at all, the result reports no timings of that kind, as if the page had produced none.

Keep what is readable. A null timing number should count as 0, like a field that is absent. An entry that still cannot be read should be left out while the others stay, in order. Blank text, text that is not valid JSON, and JSON that is not an array should still give an empty list.

ResultPerformance takes two JSON texts from the browser and turns each into a list through DeserializeOrEmpty. That helper makes one call to JsonSerializer.Deserialize for the entire list and catches JsonException by returning an empty list. The catch is sensible for text that is not JSON, but it makes no distinction between garbage and a good array with one awkward value in it.

The awkward value is easy to picture. The timing fields on ResultResponseNavigation are plain double properties, and the serializer refuses to put a JSON null into a non-nullable double. JavaScript has no way to write NaN or an infinity in JSON, so JSON.stringify emits null for them. Any timing that is not a finite number on the browser side therefore reaches this constructor as a null and triggers the exception.

Take the navigation text [{"domComplete":812.5,"loadEventEnd":null}], leaving the inherited fields aside. Today the null makes Deserialize throw, the catch returns an empty list, and the 812.5 that was perfectly readable is gone. What I want is one entry with domComplete 812.5 and loadEventEnd 0.

The second shape is an entry that is wrong in some other way, for example [{"domComplete":812.5},{"domComplete":"late"}]. Today this also gives an empty list, because the string in the second object fails the whole read. I want the first entry kept and the second left out. For resources this matters more, since a page usually loads many of them and one oddity discards every other measurement.

These two shapes need two measures. Reading entry by entry alone would not help the first one: a navigation list normally holds a single entry, so dropping the entry that has a null still leaves nothing. Tolerating nulls alone would not help the second one. Together they limit the damage to the field when the field is merely null, and to the entry when the entry is really unusable.

For the null I add a small converter for double, TimingValueConverter, which returns 0 for a null token, reads a number as usual and throws JsonException for anything else. Zero is the right stand-in because it is what these properties already hold when the field is absent from the JSON, so null and missing end up meaning the same. Making the properties double? would describe the data more precisely, but it changes the public type of members that other code may read, and I do not want that for a repair of the parsing.

I register the converter on the two serializer contexts through JsonSourceGenerationOptions and not by an attribute on each property. The context route covers inherited double fields as well as the six declared on ResultResponseNavigation, and it leaves alone any other context that serializes the complete result. Its Write method emits a plain number, so writing a list through these contexts gives the same JSON numbers. The base class probably declares its timings as plain doubles too; that still has to be checked, because a field of another numeric type would not get the null treatment and its entry would fall to the second measure.

For the entries I keep the whole-list read as the first attempt. Every text that deserializes today without an exception takes exactly that path and gives the list it gives now, at no extra cost. Only when it throws does a second helper, DeserializeReadableEntries, parse the text with JsonDocument and deserialize each array element separately, skipping those that raise JsonException. Going element by element from the outset would be a single path, but it would build a document for every normal fetch just to serve the rare bad one.

The second pass needs type information for one entry as well as for the list. The generator already has to know the entry type in order to build the list, but I declare it explicitly with its own JsonSerializable attribute, so that the use of Default.ResultResponseResource and Default.ResultResponseNavigation does not lean on something implied. Since JsonTypeInfo then appears in two helper signatures, and twice in the first of them, I import the Metadata namespace and stop spelling it out in full.

The cases that are empty today must remain empty. Blank text returns before any parsing. The JSON literal null deserializes to a null list and is replaced by an empty one. A text cut off in the middle fails the first read and then fails JsonDocument.Parse, whose exception derives from JsonException, so it ends as an empty list. An object at the root fails the list read, parses as a document, and is turned away by the check that the root is an array. I leave truncated text out of the rescue on purpose: guessing where the good part ends is a different job.

A null element inside the array deserves a thought. The whole-list read accepts [null] today and yields a list with a null element, and that path is untouched. In the second pass a null element also deserializes to null without an exception, so it is kept there as well. The two passes then agree on everything except the entries that cannot be read, which is easier to explain than a fallback with its own extra filter.

I keep the catch as narrow as it is. Only JsonException means that the data is bad; anything else would point to a mistake in the program and should go on reaching the caller. For the same reason the converter checks the token type and throws JsonException itself, so a string in a timing field lands in the catch that is meant for it.

Callers do not have to change. The constructor signature stays, and the timeout path that passes "[]" for both texts reads two empty lists on the first attempt. The comments do need attention, because the opening description says only that malformed text becomes an empty list, and the comment in the constructor and the note on the navigation fields should tell a reader what happens to a null and to an unreadable entry.

A test should pin the two examples above with their exact values, and a three-entry array whose middle entry is bad, to show that the outer two survive in order. It should do the same for resources, including one text with a null in an inherited double field. Beside those belong the cases that stay empty: blank text, the literal null, a truncated array and a bare object. A last check that a fully valid text gives the same entries as before guards the ordinary path.

@@ -4,10 +4,12 @@
  * arguments out to the three part constructors. The serializer's parameterless constructors and
  * ResultJson(int) build an empty result, with response code 520 or the given code. Timing data
  * arrives as JSON text and becomes lists through source-generated serializer contexts; blank, null
- * or malformed text becomes an empty list.
+ * or malformed text becomes an empty list. In a well-formed array a null timing number counts as 0,
+ * and an entry that cannot be read is left out without costing the others.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace RenderGet.Core;
 
@@ -111,7 +113,8 @@
 }
 
 /// <summary>
-/// Rendering timing from client
+/// Rendering timing from client. The lists hold every entry that could be read, in the order the
+/// browser gave them.
 /// </summary>
 public class ResultPerformance
 {
@@ -121,9 +124,15 @@
     public ResultPerformance(string resources, string navigations)
     {
         // Both arguments are JSON array text. For example, null, "  " or the JSON literal null
-        // each gives an empty list.
-        this.resources = DeserializeOrEmpty(resources, ResultResponseResourceContext.Default.ListResultResponseResource);
-        this.navigations = DeserializeOrEmpty(navigations, ResultResponseNavigationContext.Default.ListResultResponseNavigation);
+        // each gives an empty list. An array with one unreadable entry gives all the others.
+        this.resources = DeserializeOrEmpty(
+            resources,
+            ResultResponseResourceContext.Default.ListResultResponseResource,
+            ResultResponseResourceContext.Default.ResultResponseResource);
+        this.navigations = DeserializeOrEmpty(
+            navigations,
+            ResultResponseNavigationContext.Default.ListResultResponseNavigation,
+            ResultResponseNavigationContext.Default.ResultResponseNavigation);
     }
 
     // parameterless CTOR used for JSON serialization
@@ -137,19 +146,75 @@
     }
 
     /// <summary>
+    /// Reads the whole list at once, and falls back to reading it entry by entry when that fails.
     /// Only JsonException is caught; other exceptions still propagate to the caller.
     /// </summary>
-    private static List<T> DeserializeOrEmpty<T>(string json, System.Text.Json.Serialization.Metadata.JsonTypeInfo<List<T>> typeInfo)
+    private static List<T> DeserializeOrEmpty<T>(string json, JsonTypeInfo<List<T>> listTypeInfo, JsonTypeInfo<T> entryTypeInfo)
     {
         if (string.IsNullOrWhiteSpace(json)) return [];
         try
         {
-            return JsonSerializer.Deserialize(json, typeInfo) ?? [];
+            return JsonSerializer.Deserialize(json, listTypeInfo) ?? [];
         }
         catch (JsonException)
         {
+            return DeserializeReadableEntries(json, entryTypeInfo);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the array entries that can be read, in order, and leaves out the rest. Text that is
+    /// not valid JSON, or whose root is not an array, gives an empty list.
+    /// </summary>
+    private static List<T> DeserializeReadableEntries<T>(string json, JsonTypeInfo<T> entryTypeInfo)
+    {
+        List<T> entries = [];
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return entries;
+
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                try
+                {
+                    entries.Add(JsonSerializer.Deserialize(element, entryTypeInfo));
+                }
+                catch (JsonException)
+                {
+                    // This entry is unusable; the ones around it are not.
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // The text as a whole is not JSON, so there are no entries to keep.
             return [];
         }
+        return entries;
+    }
+}
+
+/// <summary>
+/// Reads the timing numbers of browser entries. JavaScript writes NaN and the infinities as null
+/// in JSON; such a value becomes 0, the same as a field that is absent from the entry.
+/// </summary>
+internal sealed class TimingValueConverter : JsonConverter<double>
+{
+    // Null tokens have to reach Read, which turns them into 0.
+    public override bool HandleNull => true;
+
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null) return 0;
+        // Any other kind of value makes the entry unreadable.
+        if (reader.TokenType != JsonTokenType.Number) throw new JsonException();
+        return reader.GetDouble();
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(value);
     }
 }
 
@@ -174,7 +239,8 @@
 
     /// <summary>
     /// Adds navigation-only timing fields to the inherited resource fields; each one is read from
-    /// the browser entry as a double.
+    /// the browser entry as a double. Read through ResultResponseNavigationContext, a null in the
+    /// entry gives 0, just as a missing field does.
     /// </summary>
     public double domComplete { get; set; }
     public double domContentLoadedEventEnd { get; set; }
@@ -184,8 +250,13 @@
     public double loadEventStart { get; set; }
 }
 
+// Both contexts know the list and its single entry, so a list can also be read entry by entry.
+[JsonSourceGenerationOptions(Converters = new[] { typeof(TimingValueConverter) })]
 [JsonSerializable(typeof(List<ResultResponseResource>))]
+[JsonSerializable(typeof(ResultResponseResource))]
 public partial class ResultResponseResourceContext : JsonSerializerContext;
 
+[JsonSourceGenerationOptions(Converters = new[] { typeof(TimingValueConverter) })]
 [JsonSerializable(typeof(List<ResultResponseNavigation>))]
+[JsonSerializable(typeof(ResultResponseNavigation))]
 public partial class ResultResponseNavigationContext : JsonSerializerContext;
